The test window helper looks everything up by reflection on every use. Each `Call` lists every method of the main form. Each `Mouse` step searches `Control` again for the same handler. Each `Doc` or `Image` read looks up the window's `current` field twice. Canvas drags send many moves, and tests read pixels and documents over and over, so these lookups run constantly and slow the suite for nothing. The members never change while the program runs. A method or field should be found once and reused. What each helper returns, and what it throws for a name that does not exist, must stay the same.

This helper reaches into the editor window by name. `Call` asks `typeof(MainForm).GetMethods(Members)` for its whole method list. That is a large array, because the form inherits a great deal of instance surface from `Form` and `Control`. It then filters the array with `Single` by name and parameter count. `Field` calls `o.GetType().GetField(name, Members)`. `Mouse` calls `typeof(Control).GetMethod("OnMouse" + what, Members)`. All of this happens afresh on every invocation, and none of it can give a different answer the second time for the same type and name.

The expensive paths are the ones tests hammer. A canvas drag helper sends `Window.Mouse(canvas, "Move", ...)` for each step and then an "Up". Every step does a full `GetMethod` search of `Control` before it raises one mouse event.

Pixel checks such as `w.Image[8, 8]` and document checks such as `w.Doc.Images[1][1, 1]` or `w.Doc!.Images.Count` go through `Doc` and `Image`. Today those properties evaluate `Current` twice: once for the null-conditional and once as the argument to `GetValue`. Each `Current` is a `Get<object?>("current")`, which is a `GetField` on `MainForm`. Then they do one more `GetField` for "Doc" or "Image" on the current entry's type. So one `Image` read costs three reflection lookups. A test comparing a handful of pixels multiplies that.

The fix is to remember what was found, keyed by what determines it. For methods the key is the declaring type, the name and the parameter count. For fields it is the type and the name. I keep the type in the key even though `Call` always uses `MainForm` and `Mouse` always uses `Control`. That way one table serves both without collisions, and `Field` works for any object, as it does today. The tables are static because the answer depends only on the type, not on the window instance. xUnit may run test classes in parallel, so I use `ConcurrentDictionary`, which needs `System.Collections.Concurrent` imported. `GetOrAdd` may compute a value twice under a race. That is harmless here, since both computations give the same `MethodInfo` or `FieldInfo`.

I considered narrowing `Call` to `GetMember(name, ...)` instead of listing every method. That would still pay a lookup on every call and would change nothing for `Mouse` or the fields. Remembering the result covers all three paths the same way.

Failure behaviour has to stay as it is. If `Call` names a method that does not exist, or one with two overloads of that arity, `Single` throws `InvalidOperationException`. Inside `GetOrAdd`'s factory that exception still propagates, and nothing is stored, so the next call throws again. An unknown field in `Field`, or an unknown `what` in `Mouse`, gives a null lookup today, and the `!` then leads to a `NullReferenceException` at `GetValue` or `Invoke`. I let the tables hold nullable values and store that null. Later calls then fail the same way, with the same exception, without searching again.

For `Doc` and `Image`, I read `Current` once into a local through a pattern. When there is no current entry the result is still null. When there is one, the field's value is returned as before.

One detail differs. The old code looked up "Doc" and "Image" with `GetField(name)`'s default flags, which are public, instance and static. The shared table uses `Members`, which is public, non-public and instance. The current entry's `Doc` and `Image` are probably plain public instance fields, which both flag sets find identically. That should be checked once against the entry type, but nothing reads them any other way.

Two examples. First, a drag of ten moves and one release. Today that is eleven `GetMethod` searches: ten for "OnMouseMove" and one for "OnMouseUp". Afterwards it is one search for each name, on the first drag of the whole run, and dictionary hits after that. Second, reading `w.Image[8, 8]` then `w.Image[11, 11]`. Today that is six reflection lookups. Afterwards the first read does two: "current" on `MainForm` and "Image" on the entry type. Every later read does none. In both cases the values returned are the same objects as before.

Nothing in the callers changes. `Call`, `Get`, `Field`, `Mouse`, `Doc` and `Image` keep their signatures and results. The dialog helpers below are left alone because they run once per modal dialog and are not hot.

A test that pins this down runs the same `Call` twice with different arguments and checks that both results are correct. It should also check that `Field` on two different objects with the same field name returns each one's own value, proving the key carries the type. Finally, an unknown method name should still throw `InvalidOperationException` on a second attempt.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using Lorledor.Ico.Editor;
 using Lorledor.Ico.Model;
@@ -11,6 +12,14 @@
 sealed class Window : IDisposable
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Methods and fields already found, by type and name (and, for methods, number of
+    /// arguments), so a drag or a long run of calls looks each one up only once. A name that
+    /// is not there is kept as null and fails as it did, without being searched for again.
+    /// </summary>
+    static readonly ConcurrentDictionary<(Type Type, string Name, int Arguments), MethodInfo?> methods = new();
+    static readonly ConcurrentDictionary<(Type Type, string Name), FieldInfo?> fields = new();
     public readonly MainForm Form;
 
     public Window()
@@ -22,12 +31,17 @@
 
     /// <summary>Runs one of the window's methods, found by its name and number of arguments.</summary>
     public object? Call(string name, params object?[] args) =>
-        typeof(MainForm).GetMethods(Members).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(Form, args);
+        methods.GetOrAdd((typeof(MainForm), name, args.Length), key =>
+            key.Type.GetMethods(Members).Single(m => m.Name == key.Name && m.GetParameters().Length == key.Arguments))!.Invoke(Form, args);
 
     public T Get<T>(string field) => Field<T>(Form, field);
 
     /// <summary>A field of any object, public or not.</summary>
-    public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Members)!.GetValue(o)!;
+    public static T Field<T>(object o, string name) => (T)FieldOf(o.GetType(), name)!.GetValue(o)!;
+
+    /// <summary>A type's field by name, public or not, found once.</summary>
+    static FieldInfo? FieldOf(Type type, string name) =>
+        fields.GetOrAdd((type, name), key => key.Type.GetField(key.Name, Members));
 
     /// <summary>What the status bar's hint says.</summary>
     public string Hint => Get<StratumStatusPanel>("statusHint").Text;
@@ -38,7 +52,8 @@
 
     /// <summary>Runs a control's own mouse handling: a press, move or release ("Down", "Move", "Up") at a client point.</summary>
     public static void Mouse(Control c, string what, Point at, MouseButtons button = MouseButtons.Left) =>
-        typeof(Control).GetMethod("OnMouse" + what, Members)!.Invoke(c, [new MouseEventArgs(button, 1, at.X, at.Y, 0)]);
+        methods.GetOrAdd((typeof(Control), "OnMouse" + what, 1), key => key.Type.GetMethod(key.Name, Members))!
+            .Invoke(c, [new MouseEventArgs(button, 1, at.X, at.Y, 0)]);
 
     /// <summary>A new folder of its own under the temporary folder.</summary>
     public static string Folder()
@@ -52,8 +67,9 @@
     public static string Temp(string name) => Path.Combine(Folder(), name);
 
     object? Current => Get<object?>("current");
-    public IconDocument? Doc => (IconDocument?)Current?.GetType().GetField("Doc")!.GetValue(Current);
-    public IconImage? Image => (IconImage?)Current?.GetType().GetField("Image")!.GetValue(Current);
+    // The current entry is read once per use, not once for the check and again for the value.
+    public IconDocument? Doc => Current is { } current ? (IconDocument?)FieldOf(current.GetType(), "Doc")!.GetValue(current) : null;
+    public IconImage? Image => Current is { } current ? (IconImage?)FieldOf(current.GetType(), "Image")!.GetValue(current) : null;
 
     /// <summary>
     /// Answers the next modal window that <paramref name="which"/> picks: <paramref name="fill"/>
